The TouchHook tests leave several behaviours unchecked. The hook made by TouchHook.Apply is only tried with its flag set to true, so nothing shows what happens when Apply is asked to let the touch go on. Neither test looks at where the edges of the allowed area fall: one tap sits dead centre and the other at the far corner. CancelLast only ever appears in a call that finds nothing to cancel. The tests should cover Apply with both flag values, including whether an outside tap reaches an object beneath. They should pin down taps just inside and just outside each edge of the 590..690 by 310..410 area. They should also show that cancelling a live hook ends it cleanly.

The file has two tests. The first calls TouchHook.Apply with a hard-coded true as the flag before the allowed object. It taps the centre (640, 360) and checks that the hook is not completed. It then taps (0, 0) and checks that the hook completes, leaves the stack and removes its filter from the root. The second builds a hook with the constructor and walks it through Add, Add(false), Remove and AcceptLast. It uses an object drawn beneath everything to count which taps the hook lets through.

The first gap is the flag in Apply. The second test shows the matching behaviour for Add. After Add(false), an outside tap ends the hook and also reaches the object beneath. After a plain Add, the tap ends the hook and is stopped. Apply's boolean sits in the same place in the story, so it is probably the same switch. The first test only ever passes true and has no object beneath, so it could not tell a hook that stops the touch from one that passes it on. If Apply ignored or inverted its flag, nothing in the file would catch it.

I want the first test to become a theory over that flag, with inline data for true and false, so the existing true case is kept word for word. I also want it to count taps that reach an object beneath. Inside the test the value is passed straight to Apply, where the literal true stood before.

The tap at the centre is still checked for not completing the hook. I do not want to claim anything about whether that inside tap reaches the object beneath. The allowed object is a child of the root, and Allowed does not set IsTouchable on it. Whether the centre tap falls through is a question for another day. So I record the reached count just before the outside tap and compare against that. When the flag is true the count must stay the same. When it is false it must rise by exactly one.

The same theory can also check the Canceled event on an Apply-made hook, which nothing tests today. The second test shows that an outside tap on a constructor-built hook raises Canceled. I subscribe right after Apply returns, which is before any tap. I assert no Canceled after the inside tap and exactly one after the outside tap.

For example, with the flag false, the tap at (0, 0) today is never tried, so there is nothing to observe. With the new case, the hook completes, the stack's Last is null, the root's filters are empty, canceled is 1 and reached is one more than before the tap. With the flag true, everything matches except that reached is unchanged.

The second gap is the edges. The comment states the area as 590..690 by 310..410. That follows from Allowed: a 100 by 100 rectangle with its corner at (-50, -50), placed at the midpoint of a 1280 by 720 projection. Only two points are tried, the exact centre and a far corner, so an off-by-a-few error in the midpoint or the rectangle's offset would pass unnoticed.

I add a theory with eight points. Four lie 5 pixels inside each edge: (595, 360), (685, 360), (640, 315) and (640, 405). Four lie 5 pixels outside: (585, 360), (695, 360), (640, 305) and (640, 415). I stay off the exact boundary values 590, 690, 310 and 410 on purpose. Whether the rectangle's right and bottom edges are inclusive belongs to the library's Rectangle, not to TouchHook, and this file should not pin it. An inside point must leave the hook open with a TouchHook still on top of the stack. An outside point must complete it and empty the stack. A wrong midpoint, such as one taken from a different projection, would flip at least one of these.

The third gap is CancelLast. The only call in the file comes after AcceptLast has already ended the hook, and it returns false. So the path where CancelLast finds a live hook is never run. I add a fact that builds a hook with the constructor, adds it and steps a frame, then calls CancelLast. It should return true and raise Canceled once, synchronously. That mirrors what the existing test shows for AcceptLast, where canceled is read straight after the call. A second CancelLast must return false.

After one more frame, the stack should be empty and the root should carry no filters. An outside tap should then reach the object beneath without raising Canceled again, giving (1, 1) for canceled and reached. Whether CancelLast raises Canceled at all is probably so, given the event's name and that even AcceptLast raises it, but the run will confirm it.

Three tests now need the object beneath, so I pull its construction into a private helper next to Allowed. The helper keeps the same DrawOrder of -1, IsTouchable, the 10000-wide area centred on the origin and the AddComponent call. It takes an Action that runs on each touch. The second test then uses the helper in place of its three inline lines, and its counting stays exactly as it was. I also reword its comment so it no longer calls the object "this object" when the object is no longer created right there.

Action lives in System. The file has no using directives for System or LINQ, yet it calls Last() on the stack. The project therefore probably has implicit usings enabled, but an explicit using System costs nothing and keeps the helper from depending on that.

The header comment describes exactly two tests and says the first covers a hook made by Apply, with no mention of the flag. I rewrite it to name the flag cases, the edge test and the CancelLast test, so it stays true.

No existing assertion is dropped or loosened. The first test keeps every check it had for the true case and gains the reached and canceled checks. The second test's assertions are untouched. Only the way it builds its counting object changes.

@@ -3,9 +3,13 @@
  * object. Each test starts a 1280 x 720 TestGame and uses Allowed to place a 100 x 100 touch area
  * at the centre of the projection. Taps go through the platform touch panel, and frames are
  * stepped so the game handles them before the assertions. The first test covers a hook made by
- * TouchHook.Apply. The second covers a hook built directly and its Add/Remove cycle: whether an
- * outside tap still reaches an object beneath, and how AcceptLast and CancelLast behave.
+ * TouchHook.Apply, once with its flag set and once without, and whether its outside tap reaches
+ * an object beneath. The next taps just inside and just outside each edge of the allowed area.
+ * Another covers a hook built directly and its Add/Remove cycle: whether an outside tap still
+ * reaches an object beneath, and how AcceptLast and CancelLast behave. The last covers
+ * CancelLast on a hook that is still on the stack.
  */
+using System;
 using Monosyne;
 using Monosyne.Platform;
 using Monosyne.Scene.V2;
@@ -14,19 +18,25 @@
 {
     public class NavigationTests
     {
-        [Fact]
-        public void ApplyEndsOnATapOutsideTheAllowedObjects()
-        {
-            using (var assets = TestAssets.Default())
-            {
-                var platform = new StandInPlatform(1280, 720, assets.Folder);
-                using (var game = new TestGame(platform))
-                {
-                    game.Initialize();
-                    game.Frames(1);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ApplyEndsOnATapOutsideTheAllowedObjects(bool stops)
+        {
+            using (var assets = TestAssets.Default())
+            {
+                var platform = new StandInPlatform(1280, 720, assets.Folder);
+                using (var game = new TestGame(platform))
+                {
+                    game.Initialize();
+                    game.Frames(1);
+                    var reached = 0;
+                    Beneath(game, () => reached++);
                     // Apply hands back the hook, whose IsCompleted the test later reads to see
-                    // whether it has ended.
-                    var hook = TouchHook.Apply("hook", game.Navigator, game.NavigationStack, platform.GameThreadEnvironment, true, Allowed(game));
+                    // whether it has ended; stops is passed on as Apply's flag.
+                    var hook = TouchHook.Apply("hook", game.Navigator, game.NavigationStack, platform.GameThreadEnvironment, stops, Allowed(game));
+                    var canceled = 0;
+                    hook.Canceled += () => canceled++;
                     game.Frames(1);
                     Assert.IsType<TouchHook>(game.NavigationStack.Last());
 
@@ -35,13 +45,51 @@
                     platform.TouchPanel.Tap(640, 360);
                     game.Frames(2);
                     Assert.False(hook.IsCompleted);
+                    Assert.Equal(0, canceled);
                     // (0, 0) is outside that area, so the hook completes, leaves the stack and
                     // takes its filter off the navigator's root.
+                    var before = reached;
                     platform.TouchPanel.Tap(0, 0);
                     game.Frames(2);
                     Assert.True(hook.IsCompleted);
                     Assert.Null(game.NavigationStack.Last());
                     Assert.Empty(game.Navigator.Root.EventFilters);
+                    Assert.Equal(1, canceled);
+                    // Only without the flag does the outside tap go on to the object beneath.
+                    Assert.Equal(stops ? before : before + 1, reached);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(595, 360, false)]
+        [InlineData(685, 360, false)]
+        [InlineData(640, 315, false)]
+        [InlineData(640, 405, false)]
+        [InlineData(585, 360, true)]
+        [InlineData(695, 360, true)]
+        [InlineData(640, 305, true)]
+        [InlineData(640, 415, true)]
+        public void TapsNearEachEdgeEndTheHookOnlyOutsideTheAllowedArea(int x, int y, bool ends)
+        {
+            using (var assets = TestAssets.Default())
+            {
+                var platform = new StandInPlatform(1280, 720, assets.Folder);
+                using (var game = new TestGame(platform))
+                {
+                    game.Initialize();
+                    game.Frames(1);
+                    var hook = TouchHook.Apply("hook", game.Navigator, game.NavigationStack, platform.GameThreadEnvironment, true, Allowed(game));
+                    game.Frames(1);
+                    // Points 5 pixels inside one edge of 590..690 by 310..410 keep the hook open;
+                    // points 5 pixels outside it end the hook and empty the stack.
+                    platform.TouchPanel.Tap(x, y);
+                    game.Frames(2);
+                    Assert.Equal(ends, hook.IsCompleted);
+                    if (ends)
+                        Assert.Null(game.NavigationStack.Last());
+                    else
+                        Assert.IsType<TouchHook>(game.NavigationStack.Last());
                 }
             }
         }
@@ -58,13 +106,10 @@
                     game.Frames(1);
                     var stack = game.NavigationStack;
                     var filters = game.Navigator.Root.EventFilters;
-                    // A DrawOrder of -1 and a 10000-wide area centred on the origin put this
-                    // object beneath everything and under every tap; reached counts the touches
-                    // that the hook lets through.
-                    var beneath = new SceneObject(game) { DrawOrder = -1, IsTouchable = true, TouchableArea = new Rectangle(-5000, -5000, 10000, 10000) };
+                    // Beneath adds an object drawn under everything and lying under every tap;
+                    // reached counts the touches that the hook lets through.
                     var reached = 0;
-                    beneath.TouchEvent += (o, e) => reached++;
-                    game.AddComponent(beneath);
+                    Beneath(game, () => reached++);
                     var canceled = 0;
                     // Built with the constructor rather than Apply, so it is not on the stack
                     // until Add is called; canceled counts each Canceled event.
@@ -116,6 +161,42 @@
             }
         }
 
+        [Fact]
+        public void CancelLastEndsTheHookAndLetsLaterTapsThrough()
+        {
+            using (var assets = TestAssets.Default())
+            {
+                var platform = new StandInPlatform(1280, 720, assets.Folder);
+                using (var game = new TestGame(platform))
+                {
+                    game.Initialize();
+                    game.Frames(1);
+                    var stack = game.NavigationStack;
+                    var reached = 0;
+                    Beneath(game, () => reached++);
+                    var canceled = 0;
+                    var hook = new TouchHook("hook", game.Navigator, stack, platform.GameThreadEnvironment, Allowed(game));
+                    hook.Canceled += () => canceled++;
+
+                    hook.Add();
+                    game.Frames(1);
+                    // CancelLast finds the hook on top of the stack, ends it and raises Canceled
+                    // once; a second call has nothing left to act on.
+                    Assert.True(stack.CancelLast());
+                    Assert.Equal(1, canceled);
+                    Assert.False(stack.CancelLast());
+                    game.Frames(1);
+                    Assert.Null(stack.Last());
+                    Assert.Empty(game.Navigator.Root.EventFilters);
+                    // With the filter gone, an outside tap reaches the object beneath and does
+                    // not raise Canceled again.
+                    platform.TouchPanel.Tap(0, 0);
+                    game.Frames(2);
+                    Assert.Equal((1, 1), (canceled, reached));
+                }
+            }
+        }
+
         /// <summary>A 100 x 100 touch area round the middle of the projection, under the navigator's root.</summary>
         private static SceneObject Allowed(TestGame game)
         {
@@ -126,5 +207,16 @@
             game.Navigator.Root.AddChild(allowed);
             return allowed;
         }
+
+        /// <summary>An object drawn beneath everything whose touch area lies under every tap; onTouch runs for each touch it receives.</summary>
+        private static SceneObject Beneath(TestGame game, Action onTouch)
+        {
+            // A DrawOrder of -1 and a 10000-wide area centred on the origin put the object
+            // beneath everything and under every tap.
+            var beneath = new SceneObject(game) { DrawOrder = -1, IsTouchable = true, TouchableArea = new Rectangle(-5000, -5000, 10000, 10000) };
+            beneath.TouchEvent += (o, e) => onTouch();
+            game.AddComponent(beneath);
+            return beneath;
+        }
     }
 }
